The customer display falls back badly when a line holds a single character its code page lacks. With cp850, cp858, cp437 or cp1252, one dash, ligature or other unmapped glyph sends the whole line to plain ASCII, so correctly mapped accents such as "è" are lost as well. A base letter followed by a combining accent shows as "e?" instead of "é". The receipt printer already handles both cases character by character. The display should do the same, still giving exactly `width` bytes, with the current results for ascii and unknown charsets.

`DisplayLine` is the customer display path. It replaces line feeds with spaces, then picks a strategy by `charset`. For "ascii" it folds the text with `ToAscii`. For "cp858" it leaves the text alone. For any other name it spells out "€" as "EUR". It then pads or truncates to `width` characters with `Fit`. If the charset is a known code page, it encodes the fitted string in one call through `Strict(cp.CodePage).GetBytes(s)`. If that throws `EncoderFallbackException`, or the charset is unknown, it returns `AsciiReplace(Fit(ToAscii(s), width))`.

That whole-string encode is the weak point. `Strict` uses `EncoderFallback.ExceptionFallback`, so one unmappable character anywhere makes the entire call throw. The catch then throws away everything the code page could have shown. Take "Crème — 3 €" on cp858 with width 20. `Fit` pads it to "Crème — 3 €" followed by nine spaces. The em dash is not in cp858, so `GetBytes` throws. `ToAscii` turns the line into "Creme - 3 EUR" plus nine spaces, which is 22 characters, and `Fit` cuts it back to 20. The display shows "Creme - 3 EUR", even though cp858 has "è" at 0x8A and "€" at 0xD5.

The second problem is that the display path never normalizes. `EncodeForPrinter` calls `Normalize(NormalizationForm.FormC)` so that "e" plus U+0301 becomes the single "é". `DisplayLine` passes decomposed text straight to the encoder. With "e\u0301" on cp850 and width 4, `Fit` produces "e", U+0301 and two spaces. U+0301 has no cp850 byte, so the line falls back to `ToAscii`. That function works rune by rune, and a lone combining mark keeps nothing ASCII, so it becomes "?". The display shows "e?" and two spaces instead of 0x82 and three spaces. The combining mark also uses up one of the `width` cells, so `Fit` counts the wrong thing even when nothing throws.

The printer path already solves both. It normalizes to FormC, walks the runes, and for each one tries the strict encoder. On failure it appends `AsciiReplace(ToAscii(ch))`. So one bad glyph costs only itself. I want the display to use the same per-rune logic rather than a second copy of it. I will move the try/catch body from `EncodeForPrinter` into a small private helper. It takes the output list, the encoder and a `Rune`, and appends either the code page bytes or the ASCII fallback. `EncodeForPrinter` then loops over runes and calls the helper, with identical results. I will reword its lead comment so it no longer points at a catch "below".

Once fallback happens per character, width can no longer be counted in characters before encoding. A fallback can be longer than the character it replaces: "…" becomes three bytes, "€" on a page without it becomes "EUR", "œ" becomes "oe". The display needs exactly `width` bytes. So for known code pages the new order is: normalize, encode rune by rune into a byte list, stop once the list holds `width` bytes, then truncate or pad with 0x20. Space is 0x20 in every page in `CodePages`, so byte padding matches what `Fit` plus `GetBytes` produced before for single-byte pages. The existing comment claiming that padding to `width` characters yields `width` bytes becomes false, so it goes. A second helper next to `Fit` does the byte fitting, and its summary mirrors the existing "tronque ou complète à droite".

Stopping early matters only for speed and is safe. I check `output.Count >= width` before appending each rune. A rune whose fallback crosses the limit is appended whole and then cut by the byte fit. That matches the old truncation. On cp850, "ab…" with width 4 used to become "ab.." after the fallback and the second `Fit`. It still does.

I considered keeping the string-level `Fit` first and then encoding per rune. That fails when fallbacks lengthen the line and overflow `width`. It would also still need the second fit the old code does, so it is no simpler. Another option is to pre-fold every unmappable character to its ASCII form as a string, then `Fit`, then encode. That needs a trial encode per character anyway. Encoding straight into bytes is the direct version of that.

The "ascii" branch and unknown charsets should not change. For "ascii" I keep `ToAscii`, then `Fit`, then `AsciiReplace`, exactly as now. `ToAscii` also blanks control characters, which a strict ASCII encoder would pass through. For a charset name not in `CodePages`, I keep the old double fit, `AsciiReplace(Fit(ToAscii(Fit(s, width)), width))`, so that edge case gives the same bytes as before. The "€" to "EUR" replacement for non-cp858 pages also stays, including cp1252 where the glyph actually exists. Changing it would alter what cp1252 displays today, which nobody asked for. I do not copy the printer's non-breaking space replacement into the display path, because that too would change current cp bytes.

Now the current expectations. "é €" on cp858 with width 4: the text is untouched, FormC leaves it alone, and the runes give 0x82, 0x20 and 0xD5. That is three bytes, padded to 0x82 0x20 0xD5 0x20, the same as today. "é€" on cp850 with width 4: the text becomes "éEUR" and encodes to 0x82 'E' 'U' 'R', the same as today. "Café crème 2,50 €" on ascii goes through the unchanged branch and still gives "Cafe creme 2,50 EUR " with one trailing space. The long "Bonjour…" line is still cut to 20 bytes.

For the new behaviour, "Crème — 3 €" on cp858 with width 20 gives 'C' 'r' 0x8A 'm' 'e' ' ' '-' ' ' '3' ' ' 0xD5. That is 11 bytes, followed by nine spaces: the accent and the euro sign survive and only the dash is folded. "e\u0301" on cp850 with width 4 now gives 0x82 and three spaces instead of "e?" and two spaces.

Edge cases. Surrogate pairs are walked as whole runes, so a CJK character on cp1252 falls back to a single "?" byte rather than being split by `s[..width]`. Lone surrogates make `Normalize(NormalizationForm.FormC)` throw an `ArgumentException` before any rune is walked. A width of zero returns an empty array, as before. A negative width still throws an argument range exception, from the `List<byte>` constructor now instead of the range slice. That is probably not relied on.

Tests should pin down the two new examples: a mixed line on cp858 keeping its accents and euro sign with only the dash folded, and a decomposed accent on cp850 collapsing into one byte. They should also cover a multi-byte fallback near the edge, for example "abc…" on cp850 with width 4 giving "abc.", to confirm the output is exactly `width` bytes. The existing `EncodeForPrinter` cases should keep passing unchanged, since they exercise the shared helper.

@@ -74,46 +74,72 @@
         Encoding.GetEncoding(20127, new EncoderReplacementFallback("?"), DecoderFallback.ReplacementFallback).GetBytes(s);
 
     /// <summary>
+    /// Encode un caractère dans la page de code stricte, ou le replie en ASCII s'il en est absent.
+    /// </summary>
+    private static void AppendRune(List<byte> output, Encoding enc, Rune rune)
+    {
+        string ch = rune.ToString();
+        // Encoding one rune at a time means a single unmappable character is the only one
+        // replaced. Surrogate pairs stay whole.
+        try { output.AddRange(enc.GetBytes(ch)); }
+        catch (EncoderFallbackException) { output.AddRange(AsciiReplace(ToAscii(ch))); }
+    }
+
+    /// <summary>
     /// Encode du texte pour l'imprimante, caractère par caractère : les glyphes couverts par la
     /// page de code passent tels quels, les autres sont repliés en ASCII.
     /// </summary>
     public static byte[] EncodeForPrinter(string text, string codepage = "cp858")
     {
         // The encoder throws on unmappable characters instead of substituting, so the
-        // per-character catch below can fall back. An unknown code page name falls back to 858.
+        // per-character encoding can fall back. An unknown code page name falls back to 858.
         var enc = Strict(CodePages.TryGetValue(codepage, out var cp) ? cp.CodePage : 858);
         // FormC merges a base letter and a combining accent into one character, so "e" plus a
         // combining acute is encoded as the single "é" byte.
         string s = (text ?? "").Normalize(NormalizationForm.FormC).Replace('\u00A0', ' ').Replace('\u202F', ' ');
         var output = new List<byte>(s.Length);
         foreach (var rune in s.EnumerateRunes())
-        {
-            string ch = rune.ToString();
-            // Encoding one rune at a time means a single unmappable character is the only one
-            // replaced. Surrogate pairs stay whole.
-            try { output.AddRange(enc.GetBytes(ch)); }
-            catch (EncoderFallbackException) { output.AddRange(AsciiReplace(ToAscii(ch))); }
-        }
+            AppendRune(output, enc, rune);
         return output.ToArray();
     }
 
-    /// <summary>Prépare une ligne pour l'afficheur client (largeur fixe de <paramref name="width"/>).</summary>
+    /// <summary>
+    /// Prépare une ligne pour l'afficheur client (largeur fixe de <paramref name="width"/> octets).
+    /// Comme pour l'imprimante, seuls les glyphes absents de la page de code sont repliés en ASCII.
+    /// </summary>
     public static byte[] DisplayLine(string text, string charset = "ascii", int width = 20)
     {
         string s = (text ?? "").Replace("\n", " ");
-        // "€" is spelled out before Fit, so the width counts the three letters.
+        // "€" is spelled out before fitting, so the width counts the three letters.
         s = charset == "ascii" ? ToAscii(s) : charset == "cp858" ? s : s.Replace("€", "EUR");
-        // For single-byte pages, padding to width characters yields exactly width bytes.
-        s = Fit(s, width);
-        if (charset == "ascii") return AsciiReplace(s);
-        if (CodePages.TryGetValue(charset, out var cp))
-            try { return Strict(cp.CodePage).GetBytes(s); }
-            catch (EncoderFallbackException) { /* repli ci-dessous */ }
-        // Fit runs again because ToAscii can lengthen the already fitted text. "…" becomes three
-        // characters, for example.
-        return AsciiReplace(Fit(ToAscii(s), width));
+        if (charset == "ascii") return AsciiReplace(Fit(s, width));
+        if (!CodePages.TryGetValue(charset, out var cp))
+        {
+            // Unknown charset: the whole line is folded to ASCII. Fit runs again because
+            // ToAscii can lengthen the already fitted text ("…" becomes three characters).
+            return AsciiReplace(Fit(ToAscii(Fit(s, width)), width));
+        }
+        // FormC merges a base letter and a combining accent so they take a single cell. Each
+        // rune is encoded on its own, so one unmappable glyph does not fold the whole line.
+        var enc = Strict(cp.CodePage);
+        var output = new List<byte>(width);
+        foreach (var rune in s.Normalize(NormalizationForm.FormC).EnumerateRunes())
+        {
+            if (output.Count >= width) break;
+            AppendRune(output, enc, rune);
+        }
+        // A fallback can be longer than its character, so the width is fitted in bytes.
+        return FitBytes(output, width);
     }
 
     /// <summary>Longueur fixe : tronque ou complète à droite.</summary>
     internal static string Fit(string s, int width) => s.Length >= width ? s[..width] : s.PadRight(width);
+
+    /// <summary>Longueur fixe en octets : tronque ou complète à droite par des espaces.</summary>
+    private static byte[] FitBytes(List<byte> bytes, int width)
+    {
+        if (bytes.Count > width) bytes.RemoveRange(width, bytes.Count - width);
+        while (bytes.Count < width) bytes.Add((byte)' ');
+        return bytes.ToArray();
+    }
 }
